Shift+Enter is treated as the end of a paragraph. In editors where it only breaks the line inside the paragraph, the assistant forgets that the paragraph is right-to-left and already marked, and drops the previous words and language counts, so the next line is handled as fresh text. Where the host owns paragraph direction, Shift+Enter should keep all of that, whether or not the key also converts a word, and leave a log entry when it passes through. Plain Enter, Tab, fields where correction is withheld, open right-to-left embeddings and other hosts must behave as they do today.

When it resets the paragraph after an Enter that passes through or converts a word, the code knows only one kind of Enter; `_shiftDown` is tested only where the injector sends Enter itself. When the key passes through, the closing block tests `keyEvent.VirtualKey is VkReturn` and nothing else, then sets `_rightToLeftParagraph` and `_rightToLeftEmbeddingOpen` to false, calls `ForgetPreviousWords` and `ResetParagraphLanguageCounts`, and clears the marked punctuation. The check after it clears `_paragraphMarked` for Tab and for Enter. Shift is not consulted in either place, so a soft line break wipes the same state as a real paragraph end.

The conversion path has the same blind spot in a shorter form. Once a replacement is submitted, `_rightToLeftParagraph` becomes `keyEvent.VirtualKey != VkReturn`. A word converted by Shift+Enter therefore leaves the paragraph recorded as not right-to-left, although the converted word sits in that very paragraph. This branch returns true straight away, so the closing block never gets a chance to correct it. Both paths need the distinction, otherwise the result depends on whether the last word happened to need conversion.

Shift+Enter does not mean the same thing everywhere. In a word processor it is usually a break inside the paragraph, and the paragraph keeps its direction. In a plain text box it is often an ordinary newline, and the next line works out its direction on its own. Keeping the state unconditionally would help the first case and harm the second. The class already has a question that separates them, `HostOwnsParagraphDirection`, so I keep the paragraph only where that answers yes. I pair it with `UsesParagraphPrefix`, because the host's ownership probably matters only in that way of working. In every other host Shift+Enter goes on resetting as it does now.

An open right-to-left embedding is the other case I leave out. It is a pair of control characters in the text rather than a property of the paragraph, and carrying it over a line break would raise the question of who closes it. So the new test says no while `_rightToLeftEmbeddingOpen` is true, and the existing treatment of Enter applies. I also say no when Alt or the Windows key is down, since such a chord is more likely a shortcut than a line break.

I considered a new setting, but the options live in another type, and the behaviour follows from what the host does with its paragraphs rather than from taste. I also considered testing `_shiftDown` directly in the two places. That would repeat a condition with six parts, and it could ask the host twice for one key. The answer might even differ after a replacement has been sent. One small predicate, `BreaksLineInsideParagraph`, evaluated once into a local before the boundary work, gives both paths the same answer. The host question comes last in it, so ordinary keys never reach it.

The local is also false whenever `fieldAppHolding` is not null. That value means automatic correction is withheld for the application or the focused element, and there is no reason to start carrying paragraph state through a place where the assistant changes no text. Those fields keep today's reset on every Enter that passes through.

Take a right-to-left paragraph in a host that owns direction, with `_rightToLeftParagraph` and `_paragraphMarked` both true, and press Shift+Enter after a word that needs no conversion. Under the present lines both flags end up false and the previous words and counts are gone. Under the new lines `lineBreakInParagraph` is true, `startsNewParagraph` is false, both flags stay true and neither reset method runs. If the same key converts the word instead, the assignment gives false today, because the key is `VkReturn`, and gives true afterwards.

Plain Enter must come out exactly as before. With Shift up the predicate returns false, so `startsNewParagraph` is true, the whole reset runs, and the conversion path still records false. Space gives true in the conversion path both before and after, and Tab still clears `_paragraphMarked` without touching the direction. The marked punctuation is forgotten on a soft break too, because the break now stands between it and the caret. The only other visible effect is one log line for a soft break that passes through.

Two things still have to be checked elsewhere. The key buffer receives the Enter as before and probably treats it as a fresh start, which I leave alone, as I do the request to recover the first visible token. `QueueReplacement` may also reset some paragraph state of its own for an Enter boundary; if it does, the language counts could still restart on a converted word. The program builds the controller through its constructor in the app and in the typing session, and neither is affected, since the new member is private.

Tests should pin down the pairs. With a host that owns direction, Shift+Enter keeps the direction, the mark and the previous words, and plain Enter clears them. With a host that does not, both clear them. The conversion path deserves its own case, as it returns early, and so do an open embedding and a withheld field, where Shift+Enter must still act as a paragraph end.

@@ -4,7 +4,9 @@
  * order. First come bookkeeping on key-down and the tracking of hold keys and modifiers. Then come
  * Caps Lock and hold-language routing (Persian typing, English pass-through, the Shift switch,
  * Manual mode). Last come Backspace and undo handling, caret-moving keys, punctuation typed at
- * once, and conversion of the finished word at a boundary key. Each branch updates shared fields
+ * once, and conversion of the finished word at a boundary key. Enter ends the paragraph there,
+ * except that Shift+Enter in a host that owns the paragraph direction only breaks the line and
+ * keeps what is known about the paragraph. Each branch updates shared fields
  * such as the key buffer, the paragraph direction flags and the English-lock flags, and later key
  * events read them.
  */
@@ -19,6 +21,24 @@
 
 internal sealed partial class TypingAssistantController : IDisposable
 {
+  /// <summary>
+  /// True when the key is a Shift+Enter that breaks the line without ending the paragraph, so the
+  /// paragraph's direction, its mark, the previous words and the language counts still hold. Only
+  /// a host that owns the paragraph direction is trusted to keep one paragraph across the break;
+  /// with a right-to-left embedding open, every Enter counts as the end of the paragraph.
+  /// </summary>
+  private bool BreaksLineInsideParagraph(KeyboardEvent keyEvent)
+  {
+    // With Alt or Windows down the key is more likely a shortcut than a line break.
+    if (keyEvent.VirtualKey != VkReturn || !_shiftDown || _altDown || _windowsDown)
+    {
+      return false;
+    }
+
+    // The host is asked last, so no other key pays for the question.
+    return UsesParagraphPrefix && !_rightToLeftEmbeddingOpen && HostOwnsParagraphDirection();
+  }
+
   /// <summary>
   /// Holding _sync for the whole method keeps the buffer, the hold fields and the modifier flags
   /// consistent with each other across every early return; the result is true when the key was
@@ -606,6 +626,11 @@
         }
       }
 
+      // Decided once, before any replacement is sent, so the conversion path and the pass-through
+      // path below agree on whether this key ends the paragraph. Where correction is withheld,
+      // every Enter ends it.
+      bool lineBreakInParagraph = fieldAppHolding is null && BreaksLineInsideParagraph(keyEvent);
+
       // When correction is withheld, this branch only logs and records the word; nothing is
       // converted, and the key continues to the buffer update below.
       if (fieldAppHolding is not null && ShouldAutoEvaluateOnBoundary(keyEvent.VirtualKey))
@@ -658,9 +683,10 @@
 
           if (submitted)
           {
-            // A conversion triggered by Enter leaves the new paragraph not right-to-left; any
-            // other boundary keeps it right-to-left.
-            _rightToLeftParagraph = keyEvent.VirtualKey != VkReturn;
+            // A conversion triggered by an Enter that ends the paragraph leaves the new one not
+            // right-to-left; any other boundary, a line break inside the paragraph included,
+            // keeps it right-to-left.
+            _rightToLeftParagraph = keyEvent.VirtualKey != VkReturn || lineBreakInParagraph;
             WordStage(operationId, "submitted", "input sent; no read of the result follows, so the text is not verified");
             EndWordOperation(operationId, "converted-submitted-unverified", "mapped", $"'{DiagnosticLog.Tail(target, 64)}'");
             return true;
@@ -763,8 +789,10 @@
       }
 
       // An Enter that passed through still starts a new paragraph, so the direction, the previous
-      // words and the language counts restart here as in the consumed case.
-      if (keyEvent.VirtualKey is VkReturn)
+      // words and the language counts restart here as in the consumed case. A line break inside
+      // the paragraph keeps them, because the next line continues the same paragraph.
+      bool startsNewParagraph = keyEvent.VirtualKey is VkReturn && !lineBreakInParagraph;
+      if (startsNewParagraph)
       {
         _rightToLeftParagraph = false;
         _rightToLeftEmbeddingOpen = false;
@@ -772,10 +800,16 @@
         ResetParagraphLanguageCounts();
         _leftToRightMarkedPunctuationBehindCaret = null;
       }
+      else if (lineBreakInParagraph)
+      {
+        // The break itself now stands between the caret and any marked punctuation.
+        _leftToRightMarkedPunctuationBehindCaret = null;
+        Log($"Shift+Enter: line break inside the paragraph; its state is kept (rightToLeft={_rightToLeftParagraph}, marked={_paragraphMarked}).");
+      }
 
       // Tab also clears the paragraph mark but keeps the paragraph direction and the previous
       // words.
-      if (keyEvent.VirtualKey is VkTab or VkReturn)
+      if (keyEvent.VirtualKey is VkTab || startsNewParagraph)
       {
         _paragraphMarked = false;
       }
